PTR_PCF only reads QAK as the last segment of a message. The positions declared on the QAK property for v231 to v27 place it between ERR and QRD, so a message that follows them has its QAK in the way when QRD is read, and the query definition and patient groups behind it are probably lost or rejected. Such messages should parse fully in every version that has QAK. Messages with QAK at the end, or with none, must keep parsing as they do now, and written ER7 text must keep its present segment order.

The parser and the metadata disagree about where QAK lives. The attributes on the QAK property give it position 7 in v231 and v24 and position 5 in v25, which is after ERR and ahead of QRD in each of those versions. ConsumeTextSegments goes from ERR straight to QRD and asks for QAK only at the very end of the branch, after ORDER in v231 and v24 and after PATIENT from v25 on. A sender that follows the declared positions is therefore the one that gets into trouble.

The cause is that every call in a branch works on the same stack, in call order. When ERR is done and QAK is on top, the QRD call meets a segment it did not ask for. The base class helper probably looks only at the top entry and leaves it there when the name differs, because optional segments such as UAC are already requested that way with MSA possibly next. The QRD behind the QAK is then out of reach, and so is everything after it.

Take a v25 message whose stack, from the top, is MSA, QAK, QRD, PID. Under the present lines MSA is read, ERR finds nothing, and QRD is requested while QAK is on top, so it either raises the required-segment error or stays null, depending on the base class. If parsing goes on, PATIENT finds nothing either, the last call takes QAK, and QRD and PID are left for the Z-segment reader, which is no home for them.

With the new lines the same stack gives MSA, no ERR, then QAK at the extra read, so QRD is on top when it is requested and PID is on top when the PATIENT groups are processed. QAK is already set by the time the end of the branch is reached, so the closing read is skipped. Nothing remains on the stack and the Z-segment step has no work to do.

The second input that matters is the form the class accepts today: MSA, QRD, PID, QAK in v25. The early read meets QRD, should return null and leave the stack alone, and QRD and PATIENT then proceed as before. Since QAK is still null, the closing read runs and takes the segment. The outcome matches the present one, which I need because the comment in the v231 branch says GetER7 writes QAK in the final place, so text produced by this class has exactly that shape.

That is also why I do not simply move the QAK call up. Moving it would satisfy the declared positions but leave a trailing QAK unread by the branch, and messages this class has already written would lose it on the way back in. Keeping both reads costs at most one extra request per message and breaks neither form.

I also leave the written order alone. Putting QAK ahead of QRD in the output would be closer to the attributes, but it changes text that receivers or stored messages may rely on, and that deserves its own decision. The consequence is that a message read with an early QAK is written with it at the end. That is a change of place on a round trip, not a loss of data, and the class can read both forms.

The guard on the closing read has to be a null check and not an unconditional second call. The property is assigned from the result of the call, so a second unguarded request after a successful early read would most likely overwrite the parsed QAK with null. The early read, on the other hand, assigns unconditionally, so a message object that is filled a second time does not keep a QAK from the previous parse.

There are some awkward inputs. If a message carries QAK in both places, the early one wins and the later one stays on the stack, where the existing count check passes it to the Z-segment reader; I see no reason to invent a merge rule for that. If QAK is present but QRD really is missing, the QRD request still happens right after the early read, so the required check applies as it should. If there is no QAK at all, both reads come back empty and the property is null, as now, because QAK is marked as not required in the attributes.

The same treatment is needed in all six branches from v231 to v27, since each has the same gap between ERR and QRD and the same closing call. The v23 branch stays out of it, because QAK has no position for v23. I keep the calls inline instead of folding the branches together: the method is written as one explicit sequence per version, and merging them would hide a small behavioural change inside a restructuring.

Several comments stop being true and have to follow. The one in v231 says QAK is simply added after ORDER, the one above v25 says QAK follows PATIENT, and the one inside v25 counts six calls. The v26 remark that reading and writing agree is about UAC, so I narrow it to say that. A short note on the QAK property records that its positions come before QRD while a trailing segment is accepted too, so that nobody later removes one of the reads as redundant.

A test should run each of the six versions with QAK between ERR and QRD and assert that QAK, QRD and PATIENT are all filled, once with an ERR present and once without. The same versions with QAK last should give the same properties, and a message without QAK should leave it null. One more case should parse an early QAK and check that GetER7 still puts it last. The one assumption to confirm in the base class is that requesting an absent optional segment returns null and leaves the stack untouched.

@@ -131,6 +131,9 @@
 		/// </summary>
 		[PropertyClassification("QAK", 7)]
 		[DataMember]
+		// Each position below lies after ERR and before QRD of the same version.
+		// ConsumeTextSegments looks for QAK there first, and also accepts it as the last named
+		// segment of the message.
 		[HL7Field(HL7Version.v231, 7, HL7Repeat.False, HL7Required.False, "QAK")]
 		[HL7Field(HL7Version.v24, 7, HL7Repeat.False, HL7Required.False, "QAK")]
 		[HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.False, "QAK")]
@@ -186,41 +189,58 @@
             {
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+                // From v231 on, the declared place of QAK is between ERR and QRD. It has to be
+                // taken off the stack here when present, or it would stand in the way of QRD and
+                // of every group after it.
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
                 GOAL = this.ProcessGroup<GOAL_PTR_PCF>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = this.ProcessGroup<GOAL_OBSERVATION_PTR_PCF>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = this.ProcessGroup<ORDER_PTR_PCF>(availableData, options, "ORDER");
-                // v231 and v24 read the same sequence as v23, with QAK added after ORDER. GetER7
-                // writes QAK in that same final place.
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                // v231 and v24 read the same sequence as v23, with QAK added before QRD or, when
+                // it was not found there, after ORDER. GetER7 writes QAK in that final place, so
+                // text written by this class depends on the second read. The null check keeps a
+                // QAK that was already read from being overwritten.
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             if (HL7Version.v24 == options.Version)
             {
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
                 GOAL = this.ProcessGroup<GOAL_PTR_PCF>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = this.ProcessGroup<GOAL_OBSERVATION_PTR_PCF>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = this.ProcessGroup<ORDER_PTR_PCF>(availableData, options, "ORDER");
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             // From 2.5 the GOAL, GOAL_OBSERVATION and ORDER groups are not read, SFT comes first,
-            // and QAK follows PATIENT.
+            // and a QAK that was not found before QRD is looked for after PATIENT.
             if (HL7Version.v25 == options.Version)
             {
-                // The v25 and v251 branches make the same six calls in the same order. GOAL,
+                // The v25 and v251 branches make the same calls in the same order. GOAL,
                 // GOAL_OBSERVATION and ORDER are not assigned here, so they keep whatever value
                 // they already had.
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             if (HL7Version.v251 == options.Version)
@@ -228,22 +248,30 @@
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             if (HL7Version.v26 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 // From v26 a single UAC is read between SFT and MSA. GetER7 writes UAC in that
-                // same slot, so reading and writing agree for these versions.
+                // same slot, so reading and writing agree on the place of UAC.
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             if (HL7Version.v27 == options.Version)
@@ -252,9 +280,13 @@
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
-                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                			PATIENT = this.ProcessGroupArray<PATIENT_PTR_PCF>(availableData, options, "PATIENT");
+                if (this.QAK == null)
+                {
+                    this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                }
 
     }
             // Whatever the version branch left on the stack is passed to the Z-segment reader. The
